The shop can only give the amount of a coin or token pack by its position among packs of that type, but a finished store purchase reports a product ID. Today the purchase code has to know which pack number belongs to which ID, and it uses fixed numbers. The exchange should be able to give the coins or tokens a product ID grants, including any sale or special-offer bonus, so the catalogue order can change without breaking purchases.

The coin and token totals are reached only through a per-type pack number. GetCoinsForItemNumber and GetTokensForItemNumber take a zero-based number, add base and extra amounts, and apply the percentage bonus during a sale or special offer. The purchase handling asks for GetTokensForItemNumber(2) and GetCoinsForItemNumber(0) with fixed numbers. That only works while the catalogue rows stay in that order. The store result carries a product ID, and the class already matches rows on itemID for names and the consumable check. A lookup by ID for the amounts is the missing piece.

I want two lookups, one for coins and one for tokens, each placed next to its item-number total. Each walks the rows in order with the same per-type counter the other pack queries use, so the counter matches the numbering the item-number method expects. On the first row of the right type whose itemID equals the ID, it hands that counter to the existing total method. That way the sale and special-offer bonus rules stay in one place and cannot drift apart.

I considered a single method returning the per-type number for any ID, leaving callers to pick the total. But callers would then need a second lookup to learn the row's type. A row of the wrong type would also send its number into the wrong total. Keeping the type check inside the lookup avoids both problems. An ID that is missing, or that belongs to a Buy_Special or untyped row, gives 0. That matches the 0 that GetBaseAmountForCoinsPackNumber already returns when there is no pack at a number, and it is what a purchase that grants nothing should add.

Example: rows in order are a Buy_Tokens "tok_small", a Buy_Coins "coins_a" with base 100 and extra 20, then a Buy_Coins "coins_b". Asking coins for "coins_b" skips the token row and counts "coins_a" as pack 0. It stops at "coins_b" as pack 1 and returns GetCoinsForItemNumber(1). Asking coins for "coins_a" during a 25% sale gives 120 plus 120*25/100, so 150, the same as GetCoinsForItemNumber(0). Asking coins for "tok_small" gives 0, not that pack's token amount. If two coin rows share an ID, the first wins, and its counter value points back at that same row.

Nothing existing changes: the new methods only add entry points, and every current call keeps its result. Tests should pin down several cases. A coin ID placed after a token row must map to the right pack. The sale bonus must be applied through the ID path. Cross-type and unknown IDs must give 0. The token version should get the same checks with the token flags.

@@ -424,6 +424,30 @@
 	}
 	
 	/// <summary>
+	/// Coin total, bonus included, for the first Buy_Coins row with this product ID; an ID with no
+	/// Buy_Coins row gives 0.
+	/// </summary>
+	public int GetCoinsForProductID(string ID)
+	{
+		int coinnum = 0;
+		
+		for (int i = 0; i < numItems; i++)
+		{
+			if (exchangedata[i].type == exchangeType.Buy_Coins)
+			{
+				if (exchangedata[i].itemID == ID)
+				{
+					return GetCoinsForItemNumber(coinnum);
+				}
+				
+				coinnum ++;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
 	/// Token counterpart of the coin total, using the token flags and token percentage.
 	/// </summary>
 	public int GetTokensForItemNumber(int num)
@@ -441,6 +465,29 @@
 		return tokens;
 	}
 	
+	/// <summary>
+	/// Token counterpart of GetCoinsForProductID: the first Buy_Tokens row with this ID, or 0.
+	/// </summary>
+	public int GetTokensForProductID(string ID)
+	{
+		int tokennum = 0;
+		
+		for (int i = 0; i < numItems; i++)
+		{
+			if (exchangedata[i].type == exchangeType.Buy_Tokens)
+			{
+				if (exchangedata[i].itemID == ID)
+				{
+					return GetTokensForItemNumber(tokennum);
+				}
+				
+				tokennum ++;
+			}
+		}
+		
+		return 0;
+	}
+	
 	
 	
 	public int HowManyTokensItems()
